Filling the usage report is needlessly chatty with Excel. Every meter row is written cell by cell and formatted on its own, so each value, alignment and number format is a separate trip into the Excel process, and the time to build a sheet grows with every meter listed. Please have each section of the summary and hourly reports reach the worksheet as a whole, with values and formatting applied once per section. The finished sheet must look as it does today: same rows, order, columns, blanks for missing readings, and merged import/export cells.

Excel runs in its own process, so every property set on a Range from this class is a cross-process call. AddUsageRow makes a lot of them. For each report row it fetches two ranges, sets horizontal alignment, vertical alignment and bold on both, sets a number format on the entire row, and assigns the cells one at a time. None of that work is shared between rows, although the formatting is identical from one row to the next.

A concrete case shows the cost. Take one meter, first in its section, with rowIndex at 8, import readings of 100 and 150, export readings of 20 and 25, and a demand value of 7.5. The present lines call AddUsageRow twice. The import row assigns A, C, E, G, I, K and M on row 8, which is seven single-cell writes. The export row assigns E, G, I and K on row 9, which is four more. Each row also carries its own seven formatting assignments, so this one meter costs eleven cell writes and fourteen format settings before any merging.

With the new lines the same meter yields two collected rows and then one two-by-thirteen array assigned to A8:M9. Row 8 holds the element ID, name, import label, 100, 150, the difference and 7.5. Row 9 holds the export label, 20, 25 and its difference. The seven format settings happen once for the section. A section of 200 such meters goes from 2200 cell writes to one, and from 2800 format settings to seven.

The natural unit for this is the section, meaning one call to AddSummaryReportBody or AddHourlyReportBody. ReportGenerator calls these per container for the interchange, generator and consumption lists, and it knows nothing about when rows are written. If I buffered across those calls, it would need a new closing call, and forgetting it would silently lose rows. A list local to each body method avoids that. The public signatures stay as they are, and each section is on the sheet when its method returns.

So AddUsageRow keeps its role of deciding what a row contains, but it adds the row to a list instead of touching the worksheet. A new method, WriteUsageRows, owns all of the worksheet work for that list. I want a small private class for the collected row rather than a bare object array, because the merge flag has to travel with the values and named fields are easier to check than positions. The positions then appear in just one place, where the array is filled.

The column mapping needs care, since the present code addresses cells relative to two different ranges. The first starts at A, so its "A", "C" and "E" are the real worksheet columns. The second starts at G, so its "A", "C", "E" and "G" are really G, I, K and M. In a zero-based array over A to M those become 0, 2, 4, 6, 8, 10 and 12, with thirteen columns in all. I label each one with its letter, because an offset mistake here would compile happily and put readings under the wrong heading.

Blanks are the second thing to preserve. AssignCell skips null so that a missing reading stays blank instead of showing zero. In the array, a null element leaves its cell empty, which gives the same result, so AssignCell has no remaining use and can go. The one distinction is that null array elements clear their cells, where the old code left them alone. That also covers the columns in between, such as B and F. It matters only if something else has already put content on those rows, which is unlikely as rows are always appended, but it is worth a check in ReportGenerator.

Merging must come after the values and the formatting. An export row that follows an import row for the same meter has no ID, name or demand value of its own, and the three merges join it to the row above. I only fill those fields when the merge flag is false, so the lower cells are empty when the merge happens and Excel has nothing to discard. Such a row is always added directly after its import row within the same list, so the row above it is always part of the same section.

There is a small formatting difference on the way to the same result. Today a merged row centres only G to K, leaving M to the merge. Applying the centring to G through M for the whole section also touches M on the export row. The merged cell takes its appearance from the upper cell, which is centred in both versions, so the finished sheet does not change.

Order matters for the number format too. At present the element ID is written before the row receives its number format. An ID made only of digits is read by Excel as a number at that moment and then displayed with the report's decimals. That may not be pretty, but changing it is a separate decision. I therefore assign the array first and format afterwards, which keeps such IDs looking as they do now.

I considered switching off screen updating around the existing loop, which would be a far smaller change. It would save repainting but leave every cross-process call in place, and it would need the setting restored reliably on failure. I also considered batching the merges, but they are separate blocks and only occur for meters with both directions, so three calls for each such meter can stay. Formatting the whole sheet up front is no good either, because the row count is not known at that point.

An empty meter list needs an explicit exit. Today the loop simply does nothing and rowIndex keeps its value. With a block write, zero rows would produce a last row above the first one and a zero-length array, so WriteUsageRows returns at once when there is nothing collected. A section with a single row needs no special treatment, since a one-by-thirteen array is still a valid block. After a normal write rowIndex advances by the number of rows, so the next section starts where it would have started before.

Failure behaves a little differently. If something throws while a section is being gathered, the old code would leave the earlier rows of that section on the sheet, while the new code leaves none of them. I think that is acceptable, since a half-filled section is not a usable report, and the exception still reaches the caller in the same way.

A test should compare finished sheets. I would pin down the example meter above, checking A8, M8 and K9 along with the merged areas A8:B9, C8:D9 and M8:M9. A meter with no readings must still get one row with an empty direction and blank reading cells. A meter with only export readings must show its own ID and demand value without a merge. Finally, an empty list between two filled ones must leave no gap, and both the summary and the hourly bodies should go through the same cases.

@@ -1,6 +1,7 @@
 namespace ETEAView
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using Microsoft.Office.Interop.Excel;
 	using System.Reflection;
@@ -19,6 +20,21 @@
 		/// Next worksheet row to write; header rows 1-7 are filled by AddReportHeader.
 		/// </summary>
 		private int rowIndex = 8;
+
+		/// <summary>
+		/// One collected report row, kept until its whole section is written to the sheet.
+		/// </summary>
+		private class UsageRow
+		{
+			public string ElementID;
+			public string Name;
+			public string Direction;
+			public object FromMWh;
+			public object ToMWh;
+			public object Difference;
+			public object MWD;
+			public bool MergeMWD;
+		}
 
 		/// <summary>
 		/// Default constructor
@@ -129,17 +145,6 @@
 		}
 
 		/// <summary>
-		/// Null values leave the cell untouched so missing readings show as blank rather than zero.
-		/// </summary>
-		private static void AssignCell(Range r, int Row, string Column, object Value)
-		{
-			if (null != Value)
-			{
-				r[Row, Column] = Value;
-			}
-		}
-
-		/// <summary>
 		/// Auxiliary function to merge the cell from the current row with the cell from preceding row.
 		/// </summary>
 		/// <param name="Sheet">Current Excel sheet where data is already inserted in place.</param>
@@ -158,10 +163,9 @@
 		}
 
 		/// <summary>
-		/// Builds one row of the Summary report in the Excel file form the supplied data. 
-		/// 
-		/// </summary>
-		/// <param name="sheet">The excel sheet where the data is stored</param>
+		/// Collects one report row from the supplied data; WriteUsageRows puts it on the sheet.
+		/// </summary>
+		/// <param name="rows">The rows collected so far for the current section</param>
 		/// <param name="ElementID">The data source Element ID</param>
 		/// <param name="name">The name of a data source element</param>
 		/// <param name="direction">interchange direction of the data</param>
@@ -169,66 +173,92 @@
 		/// <param name="ToMWh">or the MWh energy of the period end</param>
 		/// <param name="MWD">The MWD value</param>
 		/// <param name="MergeMWD">If set to true, MWD cell are merged</param>
-		private void AddUsageRow(Worksheet sheet, string ElementID, string name, string direction, object FromMWh, object ToMWh, object MWD, bool MergeMWD)
-		{
-			// first column - meter name
-			string addrString1 = "A" + rowIndex.ToString();
-			string addrString2 = "D" + rowIndex.ToString();
-				
-			Range oneColumnRange = sheet.get_Range(addrString1, addrString2);
-			oneColumnRange.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-			oneColumnRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
-			oneColumnRange.Font.Bold = false;
-
-			// second column - direction
-			addrString1 = "G" + rowIndex.ToString();
+		private static void AddUsageRow(List<UsageRow> rows, string ElementID, string name, string direction, object FromMWh, object ToMWh, object MWD, bool MergeMWD)
+		{
+			UsageRow row = new UsageRow();
+
 			// An export row following an import row for the same meter leaves name and MWD empty;
 			// those cells are merged with the row above instead.
-			if (MergeMWD)
-			{
-				// In case of merged MWD cell there are no meter name and MWD cells in row.
-				addrString2 = "K" + rowIndex.ToString();
-			}
-			else
-			{
-				oneColumnRange[1, "A"] = ElementID.Trim();
-				oneColumnRange[1, "C"] = name;
-				addrString2 = "M" + rowIndex.ToString();
-			}
-
-			Range remainingRange = sheet.get_Range(addrString1, addrString2);
-			remainingRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-			remainingRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
-			remainingRange.Font.Bold = false;
-			// Applies to the entire row, so every numeric cell uses EAViewer.reportsMwPrecision
+			if (!MergeMWD)
+			{
+				row.ElementID = ElementID.Trim();
+				row.Name = name;
+				row.MWD = MWD;
+			}
+
+			row.Direction = direction;
+			row.FromMWh = FromMWh;
+			row.ToMWh = ToMWh;
+			// The period usage is the end reading minus the start reading.
+			row.Difference = EAViewer.Subtract( ToMWh, FromMWh );
+			row.MergeMWD = MergeMWD;
+
+			rows.Add(row);
+		}
+
+		/// <summary>
+		/// Writes the collected rows of one section, starting at the current row index. The values
+		/// go to the sheet in one assignment and the formatting is set once for all rows.
+		/// </summary>
+		/// <param name="sheet">The Excel sheet where the data is stored</param>
+		/// <param name="rows">The collected rows in sheet order</param>
+		private void WriteUsageRows(Worksheet sheet, List<UsageRow> rows)
+		{
+			// A section without meters leaves the sheet and the row index as they are.
+			if (0 == rows.Count)
+				return;
+
+			string firstRow = rowIndex.ToString();
+			string lastRow = (rowIndex + rows.Count - 1).ToString();
+
+			// One array column per worksheet column A to M. Null elements give blank cells, so
+			// missing readings show as blank rather than zero.
+			object[,] cells = new object[rows.Count, 13];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				UsageRow row = rows[i];
+				cells[i, 0] = row.ElementID;	// A
+				cells[i, 2] = row.Name;			// C
+				cells[i, 4] = row.Direction;	// E
+				cells[i, 6] = row.FromMWh;		// G
+				cells[i, 8] = row.ToMWh;		// I
+				cells[i, 10] = row.Difference;	// K
+				cells[i, 12] = row.MWD;			// M
+			}
+
+			// The values are written before the number format is set, so Excel interprets the
+			// element IDs while the cells still have their initial format.
+			sheet.get_Range("A" + firstRow, "M" + lastRow).Value2 = cells;
+
+			// meter ID and name columns
+			Range nameRange = sheet.get_Range("A" + firstRow, "D" + lastRow);
+			nameRange.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+			nameRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
+			nameRange.Font.Bold = false;
+
+			// reading, usage and MWD columns
+			Range usageRange = sheet.get_Range("G" + firstRow, "M" + lastRow);
+			usageRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+			usageRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
+			usageRange.Font.Bold = false;
+			// Applies to the entire rows, so every numeric cell uses EAViewer.reportsMwPrecision
 			// decimals.
-			remainingRange.EntireRow.NumberFormat = String.Format("0.{0}", new String('0', EAViewer.reportsMwPrecision));
-
-			oneColumnRange[1, "E"] = direction;
-
-			AssignCell( remainingRange, 1, "A", FromMWh );
-			AssignCell( remainingRange, 1, "C", ToMWh );
-
-			// The period usage is the end reading minus the start reading; the result goes in
-			// column K.
-			object Difference = EAViewer.Subtract( ToMWh, FromMWh );
-			AssignCell( remainingRange, 1, "E", Difference );
-
-			if (MergeMWD)
-			{
-				//merge with upper domain rows
-				MergeColumnCells(sheet, "A", "B", rowIndex);
-				MergeColumnCells(sheet, "C", "D", rowIndex);
-				// Merge MWD.
-				MergeColumnCells(sheet, "M", "M", rowIndex);
-			}
-			else
-			{
-				AssignCell( remainingRange, 1, "G", MWD );
-			}
-
-			// Each call consumes exactly one worksheet row.
-			rowIndex++;
+			usageRange.EntireRow.NumberFormat = String.Format("0.{0}", new String('0', EAViewer.reportsMwPrecision));
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].MergeMWD)
+				{
+					//merge with upper domain rows
+					MergeColumnCells(sheet, "A", "B", rowIndex + i);
+					MergeColumnCells(sheet, "C", "D", rowIndex + i);
+					// Merge MWD.
+					MergeColumnCells(sheet, "M", "M", rowIndex + i);
+				}
+			}
+
+			// Each collected row consumes exactly one worksheet row.
+			rowIndex += rows.Count;
 		}
 
 		/// <summary>
@@ -269,6 +299,7 @@
 		/// <summary>
 		/// Builds one section of the Summary report (for one meter aggregate object in the subset) with data
 		/// Check the source EATable for necessary columns. The necessary columns are discovered by name only.
+		/// The rows reach the sheet together, after all meters of the section are processed.
 		/// </summary>
 		/// <param name="sheet">The Excel sheet where the data must be added</param>
 		/// <param name="name">The name of a part of the energy circuit (substation)</param>
@@ -279,6 +310,8 @@
 		public void AddSummaryReportBody(ref Worksheet sheet, string name, System.Collections.ArrayList metersListCollection,
 			DataTable FromTable, DataTable ToTable, DataTable DemandTable)
 		{
+			List<UsageRow> rows = new List<UsageRow>();
+
 			foreach (EASummaryRow row in metersListCollection)
 			{
 				object FromMWh = null, FromMVARh = null;
@@ -331,15 +364,17 @@
 				if (importIsNull)
 				{
 					if (exportIsNull)
-						AddUsageRow( sheet, row.ElementID, name, string.Empty, FromMWh, ToMWh, MWD, false );
+						AddUsageRow( rows, row.ElementID, name, string.Empty, FromMWh, ToMWh, MWD, false );
 				}
 
 				if (!importIsNull)
-					AddUsageRow( sheet, row.ElementID, name, Properties.Resources.TypeImport, FromMWh, ToMWh, MWD, false);
+					AddUsageRow( rows, row.ElementID, name, Properties.Resources.TypeImport, FromMWh, ToMWh, MWD, false);
 
 				if (!exportIsNull)
-					AddUsageRow( sheet, row.ElementID, name, Properties.Resources.TypeExport, FromMVARh, ToMVARh, MWD, !importIsNull);
-			}
+					AddUsageRow( rows, row.ElementID, name, Properties.Resources.TypeExport, FromMVARh, ToMVARh, MWD, !importIsNull);
+			}
+
+			WriteUsageRows(sheet, rows);
 		}
 
 		/// <summary>
@@ -380,6 +415,7 @@
 		/// <summary>
 		/// Builds one section of the Hourly report (for one meter aggregate object in the subset) with data
 		/// Check the source hourly DataTable for necessary columns. The necessary columns are discovered by name only.
+		/// The rows reach the sheet together, after all meters of the section are processed.
 		/// </summary>
 		/// <param name="sheet">The Excel sheet where the data must be added</param>
 		/// <param name="name">The name of a part of the energy circuit (substation)</param>
@@ -390,6 +426,8 @@
 		public void AddHourlyReportBody(ref Worksheet sheet, string name, System.Collections.ArrayList metersListCollection, 
 			DataTable FromTable, DataTable ToTable, DataTable DemandTable)
 		{
+			List<UsageRow> rows = new List<UsageRow>();
+
 			foreach (IEAHourlySummaryRow row in metersListCollection)
 			{
 				object FromMWh = null, FromMVARh = null;
@@ -436,15 +474,17 @@
 				if (importIsNull)
 				{
 					if (exportIsNull)
-						AddUsageRow( sheet, row.ElementID, name, string.Empty, null, null, MWD, false );
+						AddUsageRow( rows, row.ElementID, name, string.Empty, null, null, MWD, false );
 				}
 
 				if (!importIsNull)
-					AddUsageRow( sheet, row.ElementID, name, Properties.Resources.TypeImport, FromMWh, ToMWh, MWD, false);
+					AddUsageRow( rows, row.ElementID, name, Properties.Resources.TypeImport, FromMWh, ToMWh, MWD, false);
 
 				if (!exportIsNull)
-					AddUsageRow( sheet, row.ElementID, name, Properties.Resources.TypeExport, FromMVARh, ToMVARh, MWD, !importIsNull);
-			}
+					AddUsageRow( rows, row.ElementID, name, Properties.Resources.TypeExport, FromMVARh, ToMVARh, MWD, !importIsNull);
+			}
+
+			WriteUsageRows(sheet, rows);
 		}
 	}
 }
